When an advertisement picture on the dashboard cannot be loaded, the about logo that replaces it is squeezed or cropped, because it is drawn with whatever scaling the picture itself uses. While a picture is still on its way there is no sign of activity either, just an empty rounded card. Both the tappable slides and the plain image cards should show that something is loading, and should show the logo whole and undistorted when loading fails. A card reused for another advertisement must not keep the previous failure. Successfully loaded pictures, their sizes and slide taps should behave as they do now.

Both templates build a `CachedImage`, bind its source to the item's `Image` property, and hand the image straight to the border as its content. The only provision for anything other than a loaded picture is `ErrorPlaceholder`, set to the about logo. No loading placeholder is set and nothing observes the load, so a slow picture leaves a blank card, and a failed one puts the logo into the same view the picture would have used.

That sharing of one view is the cause of the bad logo. The slide sets `Aspect.Fill`, which suits a banner prepared for the carousel's box but stretches anything else. The card sets `Aspect.AspectFill`, which keeps proportions but crops. The error placeholder is drawn by the same control, so it inherits whichever of the two applies. A logo wants neither treatment: it should be seen whole, in its own shape.

Take a slide whose `CarouselWidth` is 320 and `CarouselHeight` is 70, and suppose the logo is 100 by 100. If the border gives its content exactly that box, a failed load today draws the logo at 320 by 70, a factor of 3.2 across and 0.7 down. With a separate logo view using `AspectFit` and a margin of 10, the space is 300 by 50 and the logo comes out 50 by 50, centred. On an image card of 160 by 90, today's `AspectFill` scales the same logo to 160 by 160 and cuts 35 from the top and 35 from the bottom; the separate view has 140 by 70 to work with and draws it 70 by 70.

The smaller alternative is to keep `ErrorPlaceholder` and switch the image's `Aspect` to `AspectFit` when an error arrives. I don't like it, because the property would then carry two meanings, each template would have to remember its own normal value to restore, and the logo would still have no margin from the rounded edge. Giving the logo its own view leaves the picture's `Aspect` fixed for good. It also gives me a natural place to lay a spinner over the picture, which the aspect switch would not.

So the border's content becomes a small `Grid` with three children in the same cell: the picture, a hidden logo and an `ActivityIndicator`. The picture settings that both templates repeat, meaning downsampling, bitmap optimisation, cache type and the source binding, move into one helper, and the layering goes into another. Each template still chooses its own `Aspect`, and the slide still binds its own width and height, since those are the real differences between them. `ErrorPlaceholder` goes away, otherwise the distorted logo would sit in the picture view beneath the proper one.

The spinner needs no handler. `CachedImage` exposes `IsLoading`, so I bind `IsRunning` to it with the picture as the binding source. The explicit source matters, because the inherited binding context inside the template is the advertisement item, not the image. An indicator that isn't running draws nothing on the usual platforms, so I don't bind its visibility as well. A picture already in the memory cache should load too quickly for the spinner to be noticed.

Failure has no matching bindable property, so the logo follows the `Error` and `Success` events. The image library may raise them from a worker thread, and touching `IsVisible` there is unsafe, so both handlers go through `Device.BeginInvokeOnMainThread`. On failure the logo becomes visible and the picture's opacity goes to 0; on success both are put back. I use opacity for the picture rather than `IsVisible` so that it stays in the layout and keeps a real size, which `DownsampleToViewSize` depends on for the next load.

Reuse is the case most easily missed. The carousel and the list probably recycle their cells, so one card may show a failed advertisement and then be given another. Waiting for `Success` to clear the logo would leave it up during the whole next load, and if the next item has no picture at all, neither event is likely to fire and the logo would stay for good. Resetting whenever the picture's `Source` property changes covers both. If two items share the very same source object, the property doesn't change and the present state is still the right one.

One narrow overlap remains: an error from the old source, already queued for the main thread, can run after the new source has been assigned. A later success corrects it, which is one reason to keep the `Success` handler in addition to the reset. The error event carries nothing I could use to match it to a source, so I accept that rather than build bookkeeping around it.

Taps must still reach the slide. The logo and the spinner now lie over the picture, so I mark both `InputTransparent` to keep them from taking touches meant for the surface behind. The dashboard's tab manager creates this view with a parameterless constructor, and neither that nor the templates' return type is affected. What I would check on a device is that the border still rounds the corners when its content is a layout rather than a bare image; it probably does, but that rests on the border control.

Tests should build the content of each template, give it an item, and cover three outcomes. A load in progress has the indicator running. A failure leaves the logo visible with `AspectFit` and the picture at opacity 0. Changing the item after a failure hides the logo and restores opacity 1 before any new load finishes, including when the new item's `Image` is null. It is also worth pinning that the slide's picture keeps `Aspect.Fill` and the card's keeps `Aspect.AspectFill`, since the shared helper deliberately doesn't set either.

@@ -1,7 +1,8 @@
 /*
  * Builds two item templates for dashboard advertisements: a tappable slide and a plain image card.
  * Both wrap a cached, downsampled image, bound to each item's Image property, in a rounded,
- * shadowed border, and fall back to the about logo if loading fails. The slide template reads its
+ * shadowed border. A spinner runs while the picture loads, and the about logo, whole and in its
+ * own proportions, takes its place if loading fails. The slide template reads its
  * tap command and image size from AdvertiseCarouselView's binding context rather than from the
  * item.
  */
@@ -48,19 +49,14 @@
 					BorderWidth = 0.5
 				};
 
-				var image = new CachedImage();
+				var image = CreateAdvertiseImage();
 				// Width and height follow the carousel's CarouselWidth and CarouselHeight, and
 				// Aspect.Fill below stretches the picture to exactly that box.
 				image.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.AdvertiseSlide.CarouselWidth", source: AdvertiseCarouselView));
 				image.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.AdvertiseSlide.CarouselHeight", source: AdvertiseCarouselView));
-				image.DownsampleToViewSize = true;
-				image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
-				image.BitmapOptimizations = true;
 				image.Aspect = Aspect.Fill;
-				image.CacheType = CacheType.All;
-				image.ErrorPlaceholder = SyncResource.Images.IcAboutLogo;
 
-				border.Content = image;
+				border.Content = CreateAdvertiseContent(image);
 				slideGrid.Children.Add(border);
 				return slideGrid;
 			});
@@ -83,19 +79,72 @@
 					BorderWidth = 0.5
 				};
 
-				var image = new CachedImage();
-				image.DownsampleToViewSize = true;
-				image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
-				image.BitmapOptimizations = true;
+				var image = CreateAdvertiseImage();
 				// AspectFill crops instead of stretching, filling the border, which expands to its
 				// container.
 				image.Aspect = Aspect.AspectFill;
-				image.CacheType = CacheType.All;
-				image.ErrorPlaceholder = SyncResource.Images.IcAboutLogo;
 
-				border.Content = image;
+				border.Content = CreateAdvertiseContent(image);
 				return border;
 			});
 		}
+
+		// The picture settings both templates share; each template sets its own Aspect.
+		private static CachedImage CreateAdvertiseImage()
+		{
+			var image = new CachedImage
+			{
+				DownsampleToViewSize = true,
+				BitmapOptimizations = true,
+				CacheType = CacheType.All
+			};
+			image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
+			return image;
+		}
+
+		// Layers the picture with a loading spinner and a logo that stands in after a failure.
+		private static View CreateAdvertiseContent(CachedImage image)
+		{
+			var fallbackLogo = new CachedImage
+			{
+				Source = SyncResource.Images.IcAboutLogo,
+				Aspect = Aspect.AspectFit,
+				Margin = new Thickness(10d),
+				InputTransparent = true,
+				IsVisible = false
+			};
+
+			var spinner = new ActivityIndicator
+			{
+				Color = Color.LightGray,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+			void ShowFallback(bool failed)
+			{
+				fallbackLogo.IsVisible = failed;
+				// Opacity, not IsVisible, so the picture keeps its size for the next load.
+				image.Opacity = failed ? 0d : 1d;
+			}
+
+			// A reused card must not carry the last item's failure over to the next one.
+			image.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+					ShowFallback(false);
+			};
+			// These events may be raised off the main thread.
+			image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => ShowFallback(false));
+			image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => ShowFallback(true));
+
+			var content = new Grid();
+			content.Children.Add(image);
+			content.Children.Add(fallbackLogo);
+			content.Children.Add(spinner);
+			return content;
+		}
 	}
 }
